The warning about pieces lying wholly outside the outline is all or nothing: Move to cover and Remove always act on every piece it names. An engineer who wants to keep one of them where it is, or move some and remove the rest, has to repair them by hand. The view model should list each outside piece with its own choice, included by default, and both actions should act only on the included ones. With none included, neither action is offered. A choice lasts until its piece is no longer outside. Count and message still cover every outside piece.

This view model gathers every piece lying wholly outside the outline into one warning and offers two fixes for it. Both work from the same list: the move passes `PieceIds(pieces)` for everything `CurrentOutside` returns, and the removal takes `PieceIds(CurrentOutside())`. Nothing between the verdict and the dispatch lets the engineer say that one of those pieces is not part of the fix.

That is awkward because the pieces on such a list need not share a cause. Three bars may be stranded by a narrower web while a fourth sits outside because its coordinate is half typed. Pressing Remove loses all four, and the only way to spare the fourth is to ignore the warning and repair the other three one at a time, which is the chore a joint warning exists to avoid.

The move has a second side to it. `MoveToCoverLabel` is null whenever `TryAll` finds no move for the ids it is given, and it is always given all of them. If `TryAll` gives up when one piece has no place to go, which its name and single nullable result make probable but which still has to be checked, then one awkward piece withholds the button from all the others. Being able to leave that piece out gives the others a way through without my touching the cover calculation.

So I want a per-piece choice that narrows the set of ids. Separate Move and Remove buttons on every piece would be the obvious alternative, but that goes back to repairing one at a time and makes one undoable edit per press. Splitting Remove by bars, strands and slab layers would be cheaper, yet two bars can deserve different answers. Narrowing the set keeps one press and one dispatch, and `TryAll` already takes a list of ids, so a shorter list is an ordinary input to it.

I store the exceptions rather than the selection. `_leftAlone` holds the ids the engineer has taken out, and it starts empty, so a piece the validator reports for the first time is included with no extra work. Storing the included ids would mean adding each new piece on every verdict and telling a new piece apart from one that was deliberately unticked. With the set empty, both actions receive exactly the ids they receive today.

An exception must not outlive its reason. `Publish` runs on every verdict, so that is where I intersect `_leftAlone` with the ids that are still outside, ahead of the early return so that an empty verdict clears it too. A piece that comes back inside and later falls out again is therefore included again. Remembering an old choice invisibly would be worse, because the engineer would press Remove and find something still there for a reason long forgotten.

The same pruning makes the toggle simple. `ToggleIncluded` flips membership and calls `Publish`; if a stale row sends the id of a piece that is no longer outside, the id is added and then dropped in that same pass. No separate check is needed, and the labels, rows and gates are restated by the one method that already owns them.

For the list itself I use immutable rows, each with the id, a line of text and whether it is included. Mutable rows with a two-way flag would need a subscription per row and a way to release it whenever the list is rebuilt. The text comes from `OutsidePiecesLine` called with a single piece and the same labels object as the main message, so a row names its piece in the same convention as the warning above it and I invent no second wording.

Verdicts are not throttled, so `Publish` can run many times during a drag. Assigning a fresh list each time would notify the view even when nothing in it differs, probably rebuilding the tick boxes under the pointer. Because the rows are records they compare by value, and `ShowRows` only assigns when the sequence differs. The assignment itself stays cheap, since the list is as long as the number of pieces outside.

`Count` keeps its meaning: how many pieces are outside. The warning is still true of a piece that has been left alone, so neither `Count` nor `Message` should shrink. That breaks the present gate on Remove, though, which relies on `RemoveLabel` being non-null exactly when `Count` is above zero. With every piece unticked, `Count` would leave the button enabled with nothing to do. I move the gate to `RemoveLabel`, matching how Move to cover is already gated, and make that label null when no piece is included.

Take three outside pieces A, B and C, where B is to stay. Today Remove collects A, B and C and dispatches a removal for all three, and the move asks `TryAll` for the same three. With B toggled off, `_leftAlone` holds B, `IncludedIds` yields A and C, and both actions see only those two. `Count` stays 3 and the message still names B. After the removal, the next verdict should report B alone: `Count` becomes 1, B's row is still unticked, and both labels are null.

A single outside piece shows the other edge. Today it gives `Count` 1 and the label "Remove", whatever the engineer intends. Once that piece is toggled off, `Count` is still 1 and the row remains so it can be ticked again, but `RemoveLabel` and `MoveToCoverLabel` are both null. I skip `TryAll` in that case, because what it returns for an empty list is not something I want the button to depend on. The two handlers also stop on an empty list, since the verdict can change between the label being shown and the press.

The surface for callers only grows. `ReinforcementViewModel` constructs this object, exposes it as `OutsidePieces` and disposes it, and the constructor parameters do not change, so that keeps compiling. The names `MoveToCoverCommand`, `RemoveCommand` and both label properties stay as they are. A view has to bind the new rows and the toggle before the engineer can use the choice; until it does, every piece stays included and both buttons act on all of them.

Tests should pin down the default first: with no toggling, both actions cover every outside piece. Then that toggling one of three narrows both the move and the removal, that toggling it again restores it, and that `Count` and `Message` do not react. Leaving all pieces out must null both labels and disable both commands while the rows remain. Finally, a piece that goes inside and comes out again must be included, and two identical verdicts in a row must raise only one change of the row list.

@@ -36,11 +36,18 @@
     private readonly ICoordinateConventionSource _conventionSource;
 
     /// <summary>
-    /// Zero whenever no piece is outside, so Remove stays disabled while there is nothing to
-    /// remove.
+    /// How many pieces are outside, zero when none is. A piece the engineer has chosen to leave
+    /// alone still counts, because the warning is still true of it.
     /// </summary>
     [Reactive] private int _count;
     [Reactive] private string _message = string.Empty;
+
+    /// <summary>
+    ///     One row for each piece the warning names, in the order of the verdict. Both buttons
+    ///     act on the rows that are included, and <see cref="ToggleIncludedCommand"/> changes
+    ///     which those are.
+    /// </summary>
+    [Reactive] private IReadOnlyList<OutsidePieceRow> _pieces = [];
 
     /// <summary>
     ///     The text of the strip's Move to cover button, or <c>null</c> when there is nothing
@@ -52,13 +59,25 @@
 
     /// <summary>
     ///     The text of the strip's Remove button, or <c>null</c> when there is nothing to
-    ///     remove. Every piece the warning lists goes.
+    ///     remove. Every included piece goes; with none included there is nothing to remove.
     /// </summary>
     [Reactive] private string? _removeLabel;
 
     public ReactiveCommand<Unit, Unit> MoveToCoverCommand { get; }
 
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; }
+
+    /// <summary>
+    ///     Leave the piece with this id out of both fixes, or take it back in if it was left
+    ///     out.
+    /// </summary>
+    public ReactiveCommand<Guid, Unit> ToggleIncludedCommand { get; }
+
+    /// <summary>
+    ///     The outside pieces the engineer has left out of the fixes. Exceptions are kept rather
+    ///     than the selection, so a piece that newly falls outside is included by default.
+    /// </summary>
+    private readonly HashSet<Guid> _leftAlone = [];
 
     private readonly CompositeDisposable _subscriptions = new();
 
@@ -75,13 +94,15 @@
 
         // The gate follows the label, and the label is null whenever TryAll finds no move, so the
         // command cannot run for a fix that does not exist.
-        MoveToCoverCommand = ReactiveCommand.Create(MoveAllToCover,
+        MoveToCoverCommand = ReactiveCommand.Create(MoveIncludedToCover,
             this.WhenAnyValue(x => x.MoveToCoverLabel).Select(label => label is not null));
 
-        // Gated on Count rather than RemoveLabel. Publish sets both in the same pass, and
-        // RemoveLabel is non-null exactly when Count is above zero, so the two agree.
-        RemoveCommand = ReactiveCommand.Create(RemoveAll,
-            this.WhenAnyValue(x => x.Count).Select(count => count > 0));
+        // Gated on RemoveLabel rather than Count. Count includes the pieces left alone, so it can
+        // be above zero while there is nothing for Remove to act on.
+        RemoveCommand = ReactiveCommand.Create(RemoveIncluded,
+            this.WhenAnyValue(x => x.RemoveLabel).Select(label => label is not null));
+
+        ToggleIncludedCommand = ReactiveCommand.Create<Guid>(ToggleIncluded);
 
         // Restated on every verdict and every convention change, because the message labels pieces
         // in the current convention. Nothing is throttled here, so each emission runs Publish
@@ -94,46 +115,60 @@
     }
 
     /// <summary>
-    ///     Restate the warning from the validator's last verdict: the count, the button
-    ///     labels and the message text.
+    ///     Restate the warning from the validator's last verdict: the count, the rows, the
+    ///     button labels and the message text.
     /// </summary>
     private void Publish()
     {
         var outside = CurrentOutside();
 
-        // Set before the early return, so an empty verdict drops Count to zero and disables
-        // Remove.
+        // A piece that is no longer outside takes its exception with it. Should it fall outside
+        // again, it is included like any other.
+        _leftAlone.IntersectWith(PieceIds(outside));
+
+        // Set before the early return, so an empty verdict drops Count to zero.
         Count = outside.Count;
 
         if (outside.Count == 0)
         {
             Message = string.Empty;
+            ShowRows([]);
             MoveToCoverLabel = null;
             RemoveLabel = null;
             return;
         }
 
         var state = _stateStore.CurrentState;
-        Message = ReinforcementValidationStrings.OutsidePiecesLine(outside, LabelsFor(state));
-
-        RemoveLabel = "Remove";
-        // TryAll runs here only to decide whether the button shows. MoveAllToCover runs it again
-        // against the state at the time of the press.
-        MoveToCoverLabel = OutsidePieceCoverMove.TryAll(state, PieceIds(outside), _coverAdequacyService) is null
+        var labels = LabelsFor(state);
+        Message = ReinforcementValidationStrings.OutsidePiecesLine(outside, labels);
+        ShowRows(RowsFor(outside, labels));
+
+        var included = IncludedIds(outside);
+        RemoveLabel = included.Count > 0 ? "Remove" : null;
+        // TryAll runs here only to decide whether the button shows. MoveIncludedToCover runs it
+        // again against the state at the time of the press.
+        MoveToCoverLabel = included.Count == 0
+            || OutsidePieceCoverMove.TryAll(state, included, _coverAdequacyService) is null
             ? null
             : "Move to cover";
     }
 
     /// <summary>
-    ///     Move every piece this warning is about onto the cover. One stroke, so
-    ///     <c>ApplyState</c> reads back once for the whole of it.
-    /// </summary>
-    private void MoveAllToCover()
-    {
-        var pieces = CurrentOutside();
+    ///     Move every included piece onto the cover. One stroke, so <c>ApplyState</c> reads
+    ///     back once for the whole of it.
+    /// </summary>
+    private void MoveIncludedToCover()
+    {
+        var ids = IncludedIds(CurrentOutside());
+        // The verdict may have changed since the label was shown, leaving nothing to move.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
         // Recomputed from the current verdict and state rather than reused from Publish, so the
         // move acts on what is there when the button is pressed.
-        var moved = OutsidePieceCoverMove.TryAll(_stateStore.CurrentState, PieceIds(pieces), _coverAdequacyService);
+        var moved = OutsidePieceCoverMove.TryAll(_stateStore.CurrentState, ids, _coverAdequacyService);
         // The state may have changed since the label was shown. If no move is found now, nothing
         // is dispatched.
         if (moved is null)
@@ -153,11 +188,11 @@
             });
     }
 
-    /// <summary>Remove every piece this warning is about.</summary>
-    private void RemoveAll()
-    {
-        var ids = PieceIds(CurrentOutside());
-        // No outside pieces means no dispatch, rather than an edit that changes nothing.
+    /// <summary>Remove every included piece; those left alone stay where they are.</summary>
+    private void RemoveIncluded()
+    {
+        var ids = IncludedIds(CurrentOutside());
+        // No included pieces means no dispatch, rather than an edit that changes nothing.
         if (ids.Count == 0)
         {
             return;
@@ -184,13 +219,67 @@
 
     /// <summary>
     ///     The current section pieces wholly outside the outline, each taken once -- the
-    ///     message names them all and Move to cover acts on all. Reads the validator's last
-    ///     verdict.
+    ///     message names them all, and the buttons act on those <see cref="IncludedIds"/>
+    ///     keeps. Reads the validator's last verdict.
     /// </summary>
     private IReadOnlyList<GeometryProblem> CurrentOutside()
     {
         var outside = _validityProvider.Current.OfType<GeometryProblem.Outside>();
         return GeometryProblem.DistinctPieces(outside);
+    }
+
+    // ----- choosing the pieces one press covers -----
+
+    /// <summary>
+    ///     Flip whether the buttons act on this piece, and restate the warning to match.
+    /// </summary>
+    private void ToggleIncluded(Guid pieceId)
+    {
+        if (!_leftAlone.Remove(pieceId))
+        {
+            _leftAlone.Add(pieceId);
+        }
+
+        // Publish also drops the id again if its piece is no longer outside, so a press on a
+        // stale row leaves nothing behind.
+        Publish();
+    }
+
+    /// <summary>The guids of the outside pieces that have not been left alone.</summary>
+    private IReadOnlyList<Guid> IncludedIds(IReadOnlyList<GeometryProblem> outside) =>
+        PieceIds(outside).Where(id => !_leftAlone.Contains(id)).ToList();
+
+    /// <summary>
+    ///     A row for each piece, worded as the warning would word it if that piece were the
+    ///     only one outside.
+    /// </summary>
+    private IReadOnlyList<OutsidePieceRow> RowsFor(
+        IReadOnlyList<GeometryProblem> outside,
+        PlacementPieceLabels labels)
+    {
+        List<OutsidePieceRow> rows = [];
+        foreach (var piece in outside)
+        {
+            IReadOnlyList<GeometryProblem> alone = [piece];
+            rows.Add(new OutsidePieceRow(
+                piece.PieceId,
+                ReinforcementValidationStrings.OutsidePiecesLine(alone, labels),
+                !_leftAlone.Contains(piece.PieceId)));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    ///     Show these rows, unless they say what is already shown. Verdicts come often while a
+    ///     piece is dragged, and an equal list need not be announced again.
+    /// </summary>
+    private void ShowRows(IReadOnlyList<OutsidePieceRow> rows)
+    {
+        if (!Pieces.SequenceEqual(rows))
+        {
+            Pieces = rows;
+        }
     }
 
     // ----- naming the pieces one press covers -----
@@ -249,3 +338,12 @@
         _subscriptions.Dispose();
     }
 }
+
+/// <summary>
+///     One piece named by the outside-pieces warning, and whether its buttons act on it. Rows
+///     are replaced rather than changed, so two rows that say the same thing are equal.
+/// </summary>
+/// <param name="PieceId">The piece, as passed to the command that toggles it.</param>
+/// <param name="Line">The warning's wording for this piece alone.</param>
+/// <param name="IsIncluded">False once the engineer has chosen to leave the piece alone.</param>
+public sealed record OutsidePieceRow(Guid PieceId, string Line, bool IsIncluded);
